Some of the add/edit page tests can pass although the save went wrong. The refused-save test looks for a page change only once, right after the click, so a move that comes a moment later is missed. The add test would accept a save that overwrites the company it started from instead of creating a record. The shared save step also proves nothing if the drop-down is already on the page it waits for. These tests should fail in all three cases, and every existing check should stay.

The weakness is the same in three spots: a check after the save can be met by something other than a correct save. Save clicks the button and, as its comment says, waits until the drop-down has moved to expectedPage. That wait looks at where the drop-down is, not at whether it travelled. If the drop-down is already on expectedPage at the click, the condition holds on the first look and the helper returns before the save has done anything.

The add test is where this matters most, because it opens on company 301 and, when type is Company, the page it waits for has the same name as the page it started from. Normally the add page comes in between, and the test for an empty required field expects the current page to read CompanyAdd at that stage. Save itself never confirms it, though. I want the helper to assert, before clicking, that the current page differs from expectedPage. With CompanyAdd current and Company expected, that passes and the wait means something. With Company current and Company expected, today's wait succeeds at once, while the new assertion stops the test there.

The add test has a second hole. It reads back the record named by CurrentId and compares its name with the one typed in. Suppose the save wrongly writes over company 301. CurrentId is then 301, the record read back carries the typed name, and the comparison passes although nothing was added. I therefore read company 301's name before filling in the page and compare it again after the save. In that faulty case the second reading gives the typed name instead of the first one, and the test fails. With a correct add, both readings agree.

I considered asserting that CurrentId is not 301 instead. That is only sound if ids are never shared between record types, and I would have to check how the service numbers them before relying on it. A new contact could legitimately be 301 as well. Comparing the company's own name avoids the question and holds for every type the test is given. The cost is two extra reads per case.

The refused save is a matter of timing. The test clicks save, pumps the message queue once with Application.DoEvents, and then expects CompanyAdd to be current. Save waits for its move because a move need not be complete when the click returns. A single look straight after the click cannot tell a refusal from a save still in progress. If a faulty save moves to Company 200 milliseconds after the click, the present check has already seen CompanyAdd and passed.

The new helper keeps pumping messages for two seconds and checks on every round that the current page, the current id and the number of history entries are what they were before the click. The same move at 200 milliseconds is caught on the next round. I take the starting values inside the helper, so it works for whichever page is open, and I leave the explicit CompanyAdd assertion in the test because it pins the actual page name.

Reusing WaitFor and expecting it to fail is the obvious alternative. It would tie the length of a passing test to a timeout meant for slow successes, which is probably longer than this needs. A separate, named duration of two seconds says what it is for and can be changed alone. It is a compromise: a move later than that still escapes, and every passing run pays the two seconds.

There is a limit I accept. Watching the drop-down shows that the page did not behave as if a save had succeeded; it does not inspect what reached the service. A request that was sent and then produced no move, no new id and no history entry would still go unnoticed. Closing that would need a way to look a company up by something other than its id, and I would not guess at one here. Only test code changes, and the existing assertions all remain.

@@ -31,6 +31,11 @@
         /// Tick count that makes the names written in this run distinct.
         /// </summary>
         private static readonly string Unique = DateTime.Now.Ticks.ToString();
+
+        /// <summary>
+        /// How long the drop-down is watched after a save that must be refused.
+        /// </summary>
+        private static readonly TimeSpan RefusalWatch = TimeSpan.FromSeconds(2);
 
         /// <summary>Opens the drop-down on a record page and raises pageName from it.</summary>
         private static EditRecordControl OpenPage(out BarDropDownFrm form, string type, string id, PageInformation raise)
@@ -65,9 +70,35 @@
             return page.flFields.Controls.OfType<EditLineControl>().Single(c => c.Line.Name == name);
         }
 
+        /// <summary>Clicks save and checks that the drop-down stays where it is.</summary>
+        private static void SaveIsRefused(EditRecordControl page)
+        {
+            string control = CoreSettings.CurrentControl;
+            string id = CoreSettings.CurrentId;
+            int visited = CoreSettings.History.Count();
+
+            page.bt_Save.PerformClick();
+
+            // A move can come some time after the click, so messages are pumped for the whole
+            // watch and the place is checked on every round.
+            DateTime end = DateTime.UtcNow + RefusalWatch;
+            do
+            {
+                Application.DoEvents();
+                Assert.Equal(control, CoreSettings.CurrentControl);
+                Assert.Equal(id, CoreSettings.CurrentId);
+                Assert.Equal(visited, CoreSettings.History.Count());
+                Thread.Sleep(20);
+            }
+            while (DateTime.UtcNow < end);
+        }
+
         /// <summary>Saves and waits for the drop-down to leave the page.</summary>
         private static void Save(BarDropDownFrm form, EditRecordControl page, string expectedPage)
         {
+            // The wait below looks only at the current page, so it would pass at once if the
+            // drop-down were on expectedPage already.
+            Assert.NotEqual(expectedPage, CoreSettings.CurrentControl);
             page.bt_Save.PerformClick();
             // Waits until the drop-down has moved to expectedPage; if it never does, the error
             // label's text is shown in the failure.
@@ -115,6 +146,7 @@
             // Every type is added from company 301, so the history's last entry must be Company
             // after the save.
             EditRecordControl page = OpenPage(out BarDropDownFrm form, "Company", "301", new PageInformation { ControlType = type + "Add" });
+            string startName = Read("Company", "301")["Name"];
             string name = type + " " + Unique;
             Text(page, nameField).Value = name;
 
@@ -122,6 +154,9 @@
 
             // After the save, CurrentId is the new record's id.
             Assert.Equal(name, Read(type, CoreSettings.CurrentId)[nameField]);
+            // The company the page was opened from keeps its name, so the save added a record
+            // and did not write over that one.
+            Assert.Equal(startName, Read("Company", "301")["Name"]);
             Assert.Equal("Company", CoreSettings.History.Last().ControlName);
             form.Close();
         }
@@ -188,8 +223,7 @@
             // Only the phone is filled, leaving the required Name empty.
             Text(page, "Phone").Value = "+44 1 " + Unique;
 
-            page.bt_Save.PerformClick();
-            Application.DoEvents();
+            SaveIsRefused(page);
 
             // Still on CompanyAdd: the save did not move on.
             Assert.Equal("CompanyAdd", CoreSettings.CurrentControl);
